The collider on a UI element goes stale when the element's RectTransform changes size after it is set up. Text that grows or a layout that reflows leaves the touch area at its old size until some other script remembers to ask for a refresh. Let an element opt in to having its collider follow its rect, margins included, shortly after each size change, and also when it was resized while inactive and then comes back. This must be off by default, so existing elements behave as they do now, and it must not do repeated work while a layout settles.

The job of this component is to keep a BoxCollider2D matched to its RectTransform plus margins. What it lacks is any reaction to the RectTransform itself. The header lists the moments when the collider is recomputed: on Start, one frame after enabling when refreshOnEnable is set, on demand, and when the canvas-group result changes. A change in size is not among them, although size is the input the whole calculation depends on.

The consequence is that every owner of a resizable element has to know when its layout has moved and say so. That is what callers do today: the speech bubble controller calls DelayedRefresh, the activity menu calls RefreshColliderOnNextFrame, and the city menus call RefreshCollider directly. Those calls are fine, but each resizable element needs its own, and forgetting one gives a button whose visible area and touch area disagree, with no error to point at it.

A concrete case: an element with its pivot in the centre is 100 wide, with marginLeft and marginRight both 10. The local corners run from -50 to 50, so the width comes out as 50 - (-50) + 10 + 10 = 120. If its content then grows the rect to 260, nothing in this class runs, and the collider stays 120 wide while the element should have 280. With the new setting on, the size change queues a refresh, the corners are read again as -130 and 130, and the width becomes 280 on the next frame.

UIBehaviour already offers the right hook, OnRectTransformDimensionsChange, so I override it next to the canvas-group callback. The alternative is to compare the rect in an Update method, but that costs something every frame on every element, including the many that never change size. An event that arrives only when the dimensions may have changed suits this class better, and it matches how canvas-group changes are already handled.

I do not want to refresh straight from that callback. It can arrive in the middle of a layout rebuild, several times before the final size is known, and RefreshCollider may even add a component. The file already answers that kind of timing with a coroutine that waits one frame, so I follow the same pattern. The cost is that during a size animation the collider trails the visible rect by about a frame, which seems acceptable for a touch area.

Several callbacks before the wait is over should lead to one refresh. I keep the running coroutine in resizeRefresh and queue nothing while it is set. The coroutine clears that field before it reads the rect, so a later change can queue another pass, and the rect is read at the end of the wait rather than at the time of the callback. If the element goes from 100 to 180 to 260 within one frame, only 260 is used.

The callback can also fire when the rect ends up as it was, for instance when a layout shrinks an element and restores it. RefreshCollider therefore records the rect it has just used in appliedRect, and the queued pass refreshes only if the current rect differs. I compare the whole Rect rather than only its size, because its position part reflects the pivot, and a moved pivot changes where the collider belongs. Since the record is made inside RefreshCollider, explicit calls from other scripts keep it up to date as well.

Inactive elements need care. StartCoroutine fails on an inactive game object, so the queueing method checks IsActive first. Deactivating the object also kills a waiting coroutine, and a resizeRefresh left set after that would block every later resize. OnDisable stops the coroutine and clears the field. That also covers the case where only the component is disabled and the coroutine would otherwise carry on.

That leaves a resize that happens while the element is disabled, or one whose pending refresh is cancelled by OnDisable. OnEnable now queues the same check, and the comparison with appliedRect decides whether there is anything to do. If the element comes back at the same size, the check ends without touching the collider. When refreshOnEnable is also set, its unconditional refresh still starts first as before, and the extra check then most likely finds the rects equal.

The setting has to be opt-in. RefreshCollider does more than set a size: by the header it also gets or adds the collider, and callers may probably rely on choosing the moment. A public bool named refreshOnResize, beside refreshOnEnable, starts false, so elements already set up in scenes keep their present behaviour, and QueueResizeRefresh returns at once for them. The only additional work for them is storing one Rect per refresh, plus that early return on each enable and dimension change and a null check in OnDisable.

There are two limits I accept. Changing a margin at run time does not alter the rect, so it still needs an explicit refresh, and the field comment says that only size changes are followed. Turning the setting on from code does not look back at an earlier resize; the next size change or the next enable picks that up. Both seem easier to understand than having the component watch its own public fields.

A play mode test should pin down the 100 to 260 case: the collider is 120 wide before, 280 after a frame or so with the setting on, and still 120 with it off. It should also resize twice in one frame and expect the last size, deactivate the element right after a resize and expect the correct width after it is activated again, and then resize once more to prove that the queue is not stuck. A last case should move the pivot at an unchanged size and check that the offset follows.

@@ -3,7 +3,9 @@
  * collider is enabled only when the element's own interactable flag and its parent canvas groups
  * both allow interaction. RefreshCollider gets or adds the collider and recomputes its size and
  * offset. It runs on Start, one frame after enabling when refreshOnEnable is set, on demand, and
- * whenever the canvas-group result changes.
+ * whenever the canvas-group result changes. When refreshOnResize is set it also runs one frame
+ * after the RectTransform changes, including changes made while the element was disabled, which
+ * are picked up after the next enable.
  */
 #region Using Directives
 
@@ -23,6 +25,11 @@
     public float marginTop;
     public float marginBottom;
     public bool refreshOnEnable;
+    /// <summary>
+    /// Makes the collider follow size changes of the RectTransform. Margin changes still need an
+    /// explicit refresh.
+    /// </summary>
+    public bool refreshOnResize;
     public BoxCollider2D collider2D;
 
     #endregion
@@ -66,6 +73,20 @@
         {
             StartCoroutine(Refresh());
         }
+
+        // The rect may have changed while we were disabled
+        QueueResizeRefresh();
+    }
+
+    protected override void OnDisable()
+    {
+        // A pending refresh would not survive deactivation, so drop it here. OnEnable checks the rect again.
+        if (resizeRefresh != null)
+        {
+            StopCoroutine(resizeRefresh);
+            resizeRefresh = null;
+        }
+        base.OnDisable();
     }
 
     /// <summary>
@@ -113,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Can be called several times while a layout is being rebuilt, so the refresh is queued
+    /// instead of being done here.
+    /// </summary>
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        QueueResizeRefresh();
+    }
+
     #endregion
 
     #region Public Methods
@@ -137,6 +168,7 @@
         // Get the rect in local space
         var localRect = new Vector3[4];
         rt.GetLocalCorners(localRect);
+        appliedRect = rt.rect;
 
         // Resize and position the collider to match the local rect
         var width = localRect[3].x - localRect[0].x + marginLeft + marginRight;
@@ -166,6 +198,34 @@
         RefreshCollider();
     }
 
+    /// <summary>
+    /// Starts a resize refresh unless the option is off, the element is inactive or a refresh is
+    /// already waiting.
+    /// </summary>
+    private void QueueResizeRefresh()
+    {
+        if (!refreshOnResize || !IsActive() || resizeRefresh != null)
+        {
+            return;
+        }
+        resizeRefresh = StartCoroutine(RefreshAfterResize());
+    }
+
+    /// <summary>
+    /// Waits one frame and then refreshes only if the rect differs from the one last applied.
+    /// </summary>
+    private IEnumerator RefreshAfterResize()
+    {
+        yield return null;
+        resizeRefresh = null;
+
+        var rt = gameObject.transform as RectTransform;
+        if (rt.rect != appliedRect)
+        {
+            RefreshCollider();
+        }
+    }
+
     private IEnumerator RefreshColliderOnNextFrameHelper()
     {
         yield return null;
@@ -175,6 +235,14 @@
     #endregion
 
     private readonly List<CanvasGroup> canvasGroupCache = new List<CanvasGroup>();
+    /// <summary>
+    /// The waiting resize refresh, or null when none is queued.
+    /// </summary>
+    private Coroutine resizeRefresh;
+    /// <summary>
+    /// The local rect, without margins, that the collider was last sized from.
+    /// </summary>
+    private Rect appliedRect;
     /// <summary>
     /// Starts true, so the collider is enabled until a canvas-group check finds otherwise.
     /// </summary>
